Callers can fetch an object by name or its info by index, but cannot learn which index a known full name belongs to. Let them ask for the index directly, with -1 when nothing matches, so a remembered name can lead back to its info.

The wrapper offers lookups that go one way only. get_FDObjectByName takes a name and an object type and hands back whatever the COM call gives, which is the object and not its position. get_FDObjectInfoByIndex needs a position to start from. Elsewhere in the program FDExtFace takes get_FDObjectsCount and reads info and objects by index, so the index is what callers work with. Someone holding only a full name has to write the search themselves. An index is probably not stable when hardware or drivers change, whereas a full name probably is.

I want a method that walks the objects in index order, asks for each one's full name and returns the first index that matches. Building it from the public wrappers would work, but a failed info read there leaves a default struct, and the search would then ask for the name of an empty struct. Calling Com directly within a single Do keeps the whole search as one operation: if any call throws, the search ends there and the preset -1 remains. I expect Do to record the error as it does for the other calls, though that belongs to the base class and should be checked.

Suppose the objects have the full names A, B and C in that order. Today get_FDObjectByName with B can give at best the object, and nothing says it sits at index 1. With the new lookup, B gives 1 and D gives -1. Zero cannot serve as the "not found" value because it is a valid index, so the header comment's list of preset defaults has to include -1.

The comparison is exact and case sensitive, and duplicates resolve to the lowest index. The string must be the full name as GetObjectFullName reports it; whether get_FDObjectByName accepts the same form still has to be checked. A test should pin down a match at index 0, a match further on, no match, an empty object list, and a call that throws before the match, the last three all giving -1. Existing methods keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Creates the FDExtMgr COM object and exposes its calls for connecting to a remote host, finding
  * boards and indexed or named objects, local or remote, and reading and translating object info.
- * Most methods run their call inside Do and return a preset default (null, 0 or an empty struct)
+ * get_FDObjectIndexByFullName combines several of those calls into one search.
+ * Most methods run their call inside Do and return a preset default (null, 0, -1 or an empty struct)
  * when the call leaves their local unassigned. The last three methods take ref or out arguments,
  * so they check CanDo and catch exceptions themselves, passing the message to ESetError.
  */
@@ -58,6 +59,24 @@
         {
             object ret = null;
             Do(() => ret = Com.get_FDObjectByName(Name, FDObjType));
+            return ret;
+        }
+        /// <summary>
+        /// Returns the index of the first object whose full name is exactly FullName, or -1 if none
+        /// matches or a call fails before a match is found.
+        /// </summary>
+        public int get_FDObjectIndexByFullName(string FullName)
+        {
+            int ret = -1;
+            Do(() => {
+                int count = Com.get_FDObjectsCount();
+                for (int i = 0; i < count; i++) {
+                    FDExtSrvdLib.CFDObjectInfo info = Com.get_FDObjectInfoByIndex(i);
+                    string name;
+                    Com.GetObjectFullName(ref info, out name);
+                    if (name == FullName) { ret = i; return; }
+                }
+            });
             return ret;
         }
         public FDExtSrvdLib.CFDObjectInfo get_FDObjectInfoByIndex(int Index)
